In the Android browser dialog, pressing back always closes the whole dialog, even when the user has followed several links and only wants the previous page. They lose their place and have to start again from the first address.

Back should return to the previous page while there is one, and close the dialog only from the first page. While the browser is still hidden, back should close it as it does today. Holding back should close the dialog at once, so that no page can trap the user. The hosting code should be able to restore plain closing.

The activity has no back handling of its own, so a back press gets Android's default, which finishes the activity. `OnDestroy` then stops loading and raises `Destroyed`, and `AndroidBrowserDialog` turns that into its `Closed` notification. This is right for a dialog with one static page. It is wrong for a browser, because `WebView` keeps a history of visited pages and nothing consults it when back is pressed.

The natural place for the decision is an override of `OnBackPressed` in this activity, since it owns the `WebView`. If the web view can go back, I call `GoBack` and return. Otherwise I call `base.OnBackPressed`, so closing still follows the platform's path and ends in `OnDestroy` and `Destroyed` as before. The dialog needs no new event, because from its side the activity simply lives longer. I could listen for key events on the web view instead, but that would depend on which view has focus.

Take a user who opens page A, follows a link to B and then another to C. Today one back press on C finishes the activity, and both A and B are lost. With the override, the first press shows B and the second shows A. On the third press `CanGoBack` returns false, so the base method closes the activity. A user who never leaves A sees no difference, because the first press already goes to the base method.

History alone is not a sufficient condition. `AndroidBrowserDialog` keeps `BrowserLayout` invisible in its delay mode, and a page may already have moved on to a second address by then. Stepping back there would change a page that the user cannot see, and the press would seem to do nothing. I therefore require `BrowserLayout.Visibility` to be `ViewStates.Visible`. With the layout invisible and two pages in the history, back still closes the activity, exactly as it does now.

Stepping back also creates a risk that the present behaviour does not have. If page A redirects to B by script, going back to A can send the user straight to B again, and short presses may never reach the close. The close button is no guaranteed way out, because the dialog can set `CloseButton` to `Gone`. I handle this in `OnKeyLongPress`: holding back calls `Finish` and returns true, which marks the key as handled, so its release does not also count as a press. The hold acts only when a short press would step back. In every other case the base method runs, and a press closes the activity on release as before.

Some flows should not show earlier pages again, for example a form that has already been submitted. For those I add an internal property, `BackStepsThroughPages`, next to the other members through which the dialog configures the activity. It defaults to true, because the point is that back works without any change in the calling code. Setting it to false restores plain closing for both the short press and the hold. All three conditions sit in one private method, `CanStepBack`, so the two overrides cannot disagree about when a page step applies.

Two platform limits remain. Gesture navigation has no held back button, so the long press helps only where a real or on-screen back key exists. Apps that opt in to the newer predictive back handling no longer receive `OnBackPressed`, so the manifest and target level still have to be checked. If that opt-in is active, the same `CanStepBack` decision would have to be wired to a back callback as well.

A device test should load two pages, press back once and check that the first page is shown and `Destroyed` has not been raised. A second press should raise it exactly once. Further cases should cover an invisible `BrowserLayout` with history, `BackStepsThroughPages` set to false, and a held back key on the second page. Each of these should close the activity without visiting the first page.

@@ -14,6 +14,8 @@
     /// Hosts the browser dialog's web view: a full-screen frame holding the browser layout, whose
     /// first child is the web view and whose second is the close button. It reports itself to
     /// ActivityFactory once created, and hands file-chooser results back to the chrome client.
+    /// The back button steps back through the visited pages before it closes the activity; holding
+    /// it closes the activity at once.
     /// </summary>
     [Activity(Theme = "@android:style/Theme.Translucent.NoTitleBar")]
     public class WebBrowserActivity : Activity
@@ -26,6 +28,12 @@
         internal FrameLayout BrowserLayout { get; private set; }
         internal View CloseButton { get; private set; }
         private CustomWebChromeClient _webChromeClient;
+
+        /// <summary>
+        /// Whether the back button steps back through the visited pages before it closes the activity.
+        /// Turn it off for flows whose earlier pages must not be shown again.
+        /// </summary>
+        internal bool BackStepsThroughPages { get; set; } = true;
 
         /// <summary>
         /// Raised once the activity is destroyed, whoever finished it.
@@ -54,6 +62,35 @@
             ActivityFactory.CompleteCreation(this);
         }
 
+        /// <summary>
+        /// Goes back to the previous page while there is one, and closes the activity otherwise.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (CanStepBack())
+            {
+                WebView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Closes the activity when the back button is held, so that a page which redirects forward
+        /// again cannot keep the user inside.
+        /// </summary>
+        public override bool OnKeyLongPress(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Back && CanStepBack())
+            {
+                Finish();
+                return true;
+            }
+
+            return base.OnKeyLongPress(keyCode, e);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -69,5 +106,15 @@
             base.OnDestroy();
             Destroyed();
         }
+
+        /// <summary>
+        /// A hidden browser is never stepped back, since the user would not see the page change.
+        /// </summary>
+        private bool CanStepBack()
+        {
+            return BackStepsThroughPages
+                && BrowserLayout.Visibility == ViewStates.Visible
+                && WebView.CanGoBack();
+        }
     }
 }
